A composite activity accepts any number of stop activities, although a stop is meant to close the chain and nothing is supposed to come after it. A second one is placed behind the first and recorded in the model. Each composite should take at most one stop activity of its own: a further one is silently ignored, leaving chain and model unchanged. Code offering or dropping activities should also be able to ask beforehand whether an activity would be accepted, and whether the chain is already closed. Stored workflows that already contain several stops must still display completely.

The comment above the stop branch states the rule clearly: a stop activity goes at the very end, no new connection point follows it, and so nothing can be added after it. The code does not hold to that for another stop. The branch sets index to this.Children.Count - 1 whatever the last child happens to be, so the chosen connection point only has to belong to the composite. Any point in front of the existing stop is good enough to get a second stop put behind the first.

With a fresh composite that holds a single connection point, adding a stop gives index 0, which really is the last connection point, as the comment says. Adding another stop through that same point finds it again, enters the branch, and sets index to the position of a child that belongs to the closed end of the chain. That child is not a connection point, so the assumption behind the slot calculation is already gone. With the new check the first call behaves the same, because no stop is present yet, and the second returns before index is reassigned.

I want the rule to be something callers can query, not only something that happens inside the add. A palette or a drop target has to decide whether to offer a stop before anyone lets go of the mouse. So I add HasStopActivity, which looks for a StopActivity among Children, and CanAddActivity, which returns false only when the activity is a stop and the composite has one. For every other activity it returns true, so ordinary insertion in front of a stop stays possible.

HasStopActivity reads Children each time instead of keeping a flag. A flag would have to be set on adding and cleared on deletion, and it would be wrong as soon as one path forgot it. Looking only at direct children is also the right scope. The condition, loop and switch branches each create a CompositeActivity of their own, so a stop inside a branch closes that branch and must not prevent the outer chain from having one.

For a refusal I considered throwing, but this method already ignores a connection point that does not belong to it without complaint, and a second stop is an equally harmless user action. Returning quietly fits that convention. Callers who want to give feedback can ask first. The remarks on the method spell this out, since a caller would otherwise not notice that nothing was added.

The check applies only when addToModel is true. Passing false means the model already holds the entry and only its visual is needed, which is probably how a stored workflow is rebuilt. A workflow saved with two stops would otherwise lose one visual while its model kept both, and the two collections would no longer line up by index. Such a workflow therefore still shows everything it contains, and a user can remove the surplus stop. While either one remains, HasStopActivity is true and a new stop is refused.

The overload that builds a visual from model data needs its own check. Activity forwards to it when something is added next to an existing activity. After the call that adds newActivity, it carries on and updates that activity from the model, as though it had been placed. With the inner refusal alone, a rejected stop would still be updated and then selected without ever being in the chain. Checking CanAddActivity right after construction ends the method before any of that. The check has to come after construction because it works on the visual type, not on the model.

A test should add a stop, add another with addToModel true, and confirm that Children, SubActivities and Model keep their sizes and that CanAddActivity reports false for a stop and true for something else. A second should delete the stop and confirm that a new one is accepted. A third should add two stops with addToModel false and expect both visuals. It still has to be checked that any code moving a stop removes it before adding it again, since the reverse order is now refused.

@@ -54,9 +54,29 @@
         /// </summary>
         public ActivityCollection SubActivities { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this composite activity is already closed by a stop activity.
+        /// </summary>
+        public bool HasStopActivity
+        {
+            get { return this.Children.OfType<StopActivity>().Any(); }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether an activity can be added to this composite activity.
+        /// </summary>
+        /// <param name="activity">Activity to check.</param>
+        /// <returns>False for a stop activity if this composite already has one; otherwise true.</returns>
+        public bool CanAddActivity(Activity activity)
+        {
+            // Only direct children count: a stop activity inside a nested branch closes that
+            // branch and not this chain.
+            return !(activity is StopActivity && this.HasStopActivity);
+        }
 
         /// <summary>
         /// Adds an activity to the last connection point.
@@ -99,6 +119,10 @@
         /// <param name="connectionPoint">Connection point to use.</param>
         /// <param name="activity">Activity to add.</param>
         /// <param name="addToModel">Flag indicates whether the activity should added to the model</param>
+        /// <remarks>
+        /// A second stop activity is silently ignored if it would have to be added to the model.
+        /// Use <see cref="CanAddActivity"/> to find out beforehand.
+        /// </remarks>
         public void AddActivity(ConnectionPoint connectionPoint, Activity activity, bool addToModel)
         {
             // A connection point that does not belong to this composite is silently ignored.
@@ -109,6 +133,14 @@
                 // new connection point follows it, so nothing can be added after it.
                 if (activity is StopActivity)
                 {
+                    // One stop activity closes the chain, so another one is refused. Models that
+                    // are already stored still get all their visuals, otherwise SubActivities and
+                    // Model would no longer be index-aligned.
+                    if (addToModel && !this.CanAddActivity(activity))
+                    {
+                        return;
+                    }
+
                     // The stop activity is placed at the last connection point, so the slot
                     // computed below matches its position at the end.
                     index = this.Children.Count - 1;
@@ -214,6 +246,12 @@
 
                     var newActivity = (Activity)Activator.CreateInstance(visualAttribute.VisualElementType, model);
 
+                    // a refused activity must not be updated or selected
+                    if (!this.CanAddActivity(newActivity))
+                    {
+                        return;
+                    }
+
                     // add visual activity to the drawing surface
                     this.AddActivity(connectionPoint, newActivity);
 
